An interest notice update contract can only be turned into a brand new entity. Any field the contract leaves null ends up with the new entity's default, so a service that has already loaded the notice has no way to take over only the supplied values and would have to copy the fields by hand. Provide `ApplyUpdateAttributeGroup(dc, entity)`, which updates an existing `InterestNotice` in place, keeps its value wherever the contract holds null, leaves its Id and InternalUID alone, and refuses a contract for a different Id. Existing conversions must keep giving the same results.

The update `Transform` builds a new `InterestNotice` and fills it from the contract. Its guards, such as the one on `UniqueIdentifier`, skip a null, and the comment above them says what that means: the new entity's default stays in place. So a null on the contract reads as "not supplied", but the result has nothing to fall back on except a default. The stored value is simply not part of the conversion.

That matters for partial updates. Take a loaded notice with Id 7, `UniqueIdentifier` "A-12" and `VersionNumber` 3, and a contract with Id 7, a null `UniqueIdentifier` and `VersionNumber` 3. Today the only conversion gives a separate entity marked old, with Id 7, version 3 and whatever default a fresh notice has for `UniqueIdentifier`. "A-12" is nowhere in it, and if that entity is saved as it stands the stored identifier is probably lost. With the new method called on the loaded notice, the guard skips the null and "A-12" remains, while the supplied fields and the version are written.

The guarded copying is already the right rule for an existing entity; only the target is wrong. I therefore let the existing block of assignments become the body of `ApplyUpdateAttributeGroup` and have the update `Transform` call it with its fresh entity. Writing a second list of assignments beside the first would work too, but a field added to one and forgotten in the other would be an easy mistake in a file this repetitive. One block serves both routes, and the variable name `result` stays as the parameter name so those assignments need no rewriting.

I prefer a distinct name to another `Transform` overload. The adapter carries many `Transform` overloads across its other parts, and all of those I know of take one argument and return a new object. A method that changes its argument deserves a name that says so, and returning nothing makes the in-place behaviour plainer still.

Identity needs a decision. `Transform` has to give its new entity the contract's Id, but an existing entity already has one, and writing a different Id over it would silently turn one notice into another. So the new method compares the two and throws an `ArgumentException` when they differ, before anything is written. A contract with Id 7 applied to an entity with Id 8 leaves that entity exactly as it was. `InternalUID` stays with the entity for the same reason: it probably identifies the object at hand, so I do not replace it.

This check forces one small reordering in `Transform`. Id is currently assigned near the end, just before `VersionNumber`; it now has to be set before the shared copy runs, or a fresh entity would be rejected. The `MarkOld` decision still comes first and still reads only `dc.Id`, so Id 7 yields an entity marked old and Id 0 one that is not. The final values match today's, provided no property setter on the entity depends on the order, which is unlikely but worth a quick check.

`MarkOld` itself stays in `Transform`. A loaded entity should already be in the right state, and the call may do more than clear a "new" flag; in entity bases of this sort it can also reset change tracking. Calling it on an object that carries pending changes is a risk with no benefit, so the new method leaves the state alone and its documentation says so.

`ProcedureProfileVersion` is the awkward field. It is copied without a guard, unlike `ProcedureProfileName` right before it, and is probably a plain value with no "not supplied" state. I considered copying it only when the name is present, but then a caller who changes just the version would have that change dropped without a word. Copying it always is predictable, so I keep that and state in the comment that callers must send the version they want to keep. `VersionNumber` is also taken from the contract every time, on purpose: if saving compares versions, a stale number from the caller should surface there and not be hidden by the freshly loaded one.

Null arguments need a clear meaning too. A null contract carries no values, so it changes nothing, in keeping with how tolerant the conversions are. A null entity is different, because it probably means the notice was not found, and quietly doing nothing would make the update look successful. That case throws an `ArgumentNullException`, which together with the other exception is why the file needs the `System` import.

Tests should pin the partial update above, including that Id and `InternalUID` do not change, and a mismatch of 7 against 8 that throws and leaves `UniqueIdentifier` untouched. A null contract should leave every value in place, and a null entity should throw. For the existing route, a contract with Id 7 and one with Id 0 should each still produce an entity with that Id and the contract's `VersionNumber`; the Id 7 case is the one that would reveal a wrong order between setting Id and the new check.

@@ -6,8 +6,11 @@
  * Entity-to-contract methods also fill audit fields through SOAAdapter, while contract-to-entity
  * methods call MarkOld when Id is positive. The update variants differ from the create variants
  * only by also carrying VersionNumber, and each list overload hands its matching single-item
- * method to a shared list helper.
+ * method to a shared list helper. Apart from these conversions, ApplyUpdateAttributeGroup writes
+ * an update contract onto an entity that already exists, so a field that is null on the contract
+ * keeps the value the entity holds.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Communications;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
@@ -310,7 +313,8 @@
         /// <summary>
         /// Builds a new InterestNotice from an update contract, with the same null handling and Id
         /// &gt; 0 MarkOld rule as the create variant, and also restores VersionNumber. Null input
-        /// gives null.
+        /// gives null. Use ApplyUpdateAttributeGroup to write the contract onto an entity that
+        /// already exists.
         /// </summary>
         public static InterestNotice Transform(InterestNoticeUpdateDataContract dc)
         {
@@ -327,8 +331,39 @@
                 {
                     result.MarkOld();
                 }
-                // A null on the contract leaves the new entity's default for the field instead of
-                // clearing it.
+                // Id is set before the shared copy, which accepts only an entity whose Id matches
+                // the contract.
+                result.Id = dc.Id;
+                ApplyUpdateAttributeGroup(dc, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an entity that already exists. A field that is null on
+        /// the contract keeps the value the entity holds, while ProcedureProfileVersion and
+        /// VersionNumber are always taken from the contract. The entity's Id and InternalUID are
+        /// not changed and MarkOld is not called. A null contract changes nothing.
+        /// </summary>
+        /// <param name="dc">Contract with the new values; its Id must equal the entity's Id.</param>
+        /// <param name="result">Entity to update in place.</param>
+        public static void ApplyUpdateAttributeGroup(InterestNoticeUpdateDataContract dc, InterestNotice result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (dc != null)
+            {
+                // Checked before anything is written, so a mismatched entity stays untouched.
+                if (dc.Id != result.Id)
+                {
+                    throw new ArgumentException("The update contract and the entity have different Ids.", "dc");
+                }
+                // A null on the contract leaves the entity's own value for the field instead of
+                // clearing it. For an entity built by Transform that value is the default.
                 if (dc.UniqueIdentifier != null)
                 {
                     result.UniqueIdentifier = dc.UniqueIdentifier;
@@ -345,7 +380,9 @@
                 {
                     result.ProcedureProfileName = dc.ProcedureProfileName;
                 }
-                // Always copied, as in the other three single-item mappings.
+                // Always copied, as in the other three single-item mappings. There is no "not
+                // supplied" check for it, so a caller updating an existing entity must send the
+                // version it wants to keep.
                 result.ProcedureProfileVersion = dc.ProcedureProfileVersion;
                 if (dc.RequestName != null)
                 {
@@ -379,15 +416,10 @@
                 {
                     result.ContractNoticeUniqueName = dc.ContractNoticeUniqueName;
                 }
-                // Id is assigned unconditionally after the MarkOld decision, which relies only on
-                // dc.Id.
-                result.Id = dc.Id;
-                // Restores the version sent with the contract, so the entity reflects the
-                // VersionNumber the caller supplied rather than the entity's initial one.
+                // Takes the version sent with the contract, so the entity reflects the
+                // VersionNumber the caller supplied rather than the one it held before.
                 result.VersionNumber = dc.VersionNumber;
             }
-
-            return result;
         }
 
         /// <summary>
